The brush properties on the theme base class are read far more often than they are written: templates and theme code fetch them over and over while building and redrawing the docking UI. Yet every read through the typed wrappers goes back into the property system, even though the value almost never changes after the theme is set up. Reads should become cheap plain lookups. The visible behaviour must stay the same: defaults, SetValue, ClearValue, bindings, styles, null values and the wrong-thread exception all behave as they do now.

Today each of the eleven CLR wrappers on FsrThemeBrushesDP has a getter of the form (SolidColorBrush)GetValue(SomeProperty). GetValue first checks that the caller is on the object's thread. It then looks the property up in the instance's effective value store, and it may have to work through a binding expression or fall back to the metadata default. Only after that does the wrapper cast the object result. For a value written once when the theme is built and then read many times, almost all of that work is repeated on every read.

The class does nothing on the read side that needs the property system. It only needs the effective value to come back out, and the property system already says when that value changes. Every change of effective value reaches DependencyObject.OnPropertyChanged, whatever its source: a local SetValue, ClearValue, a binding update, a style setter or a trigger. So I keep one private field per brush, update it in an OnPropertyChanged override, and have the getters return the field. Writes still go through SetValue exactly as before, so bindings and styles keep working without any event of their own, as the header comment promises.

The code suggests a second way: a PropertyChangedCallback in each PropertyMetadata. That would mean replacing all eleven registrations, which are spread through the declarations among their doc comments, and writing eleven small static callbacks. One override with a chain of reference comparisons on e.Property keeps the registrations exactly as they are. Theme is probably a DependencyObject, since it supplies GetValue and SetValue, so overriding OnPropertyChanged is available. The override updates the field before it calls base. Base runs the metadata change callbacks, so a subclass callback that reads a wrapper already sees the new brush. It reads e.NewValue with as, because the override also runs for properties that belong to Theme, whose values need not be brushes. For those properties none of the comparisons match and the result is thrown away.

Seeding the fields matters. OnPropertyChanged does not fire for a property that was never set, so a field that is only declared would start out null. Initialising the fields to Brushes.Black would cover the common case, but a subclass could override the metadata default for its own type, and then the field would disagree with GetValue. So I add a protected parameterless constructor that reads each property once through GetValue. By then the object's dependency type is already the runtime subclass, so an overridden default is picked up. A parameterless base constructor on Theme must already exist for this class to compile, and a subclass such as CallerBrushes in the tests chains to a parameterless base implicitly, so it still compiles. If Theme's own constructor sets any of these brushes, the override has already updated the field, and the seeding reads the same value again.

A field read would silently drop GetValue's thread check. Today a read from the wrong thread throws InvalidOperationException, and I don't want that to change. So each getter calls VerifyAccess before it returns the field. That check only compares threads, and the lookup, the expression handling and the reference cast all leave the read path.

Take a fresh CallerBrushes. Reading TestBrush today calls GetValue, finds no local value and returns the metadata default, Brushes.Black. With the change, the constructor has stored that same Brushes.Black in _testBrush, and the getter returns it after VerifyAccess. Then assign TestBrush = Brushes.Red. SetValue stores a local value, the effective value changes, OnPropertyChanged runs with NewValue being Brushes.Red, and _testBrush becomes Brushes.Red. Reads return Red, as GetValue would. After ClearValue(TestBrushProperty), the effective value drops back to Brushes.Black, OnPropertyChanged fires again, and the field follows.

Assigning null also still works. SetValue stores a local null, which differs from Black, so OnPropertyChanged runs with a null NewValue. The as expression gives null, and the getter returns null, as the setter comment says. If an unfrozen brush is set and later mutated, the property system reports a sub-property change that carries the same instance, so the field is unchanged and still correct. Writing an equal value raises no change, and the field is already right.

Several comments now describe the old read path and need rewording. The file header says the wrappers read through GetValue. The class summary lists the members inherited through Theme. The wrapper summary says wrappers only forward to the property system. The note on TestBrush's getter explains the cast, and since the cast now lives in the seeding constructor, that explanation moves there. The setter note about local values and null is still true. So is the note on FloatingWindowForegroundBrush that an unassigned brush reads black.

Tests should pin down the cases where the mirror and the property system could disagree. A direct SetValue or ClearValue on a CallerBrushes instance, not through the wrapper, must show up through the wrapper. A binding or style that sets a brush must too. A local null must read back as null. An unset brush must read Brushes.Black. A read from a thread other than the creating thread must still throw.

Nothing public changes shape. The property names, registered types, defaults and wrapper signatures all stay the same, and the only new members are eleven private fields, a protected constructor and a protected override.

@@ -1,8 +1,9 @@
 /*
  * Declares eleven theme brushes as WPF dependency properties registered on FsrThemeBrushesDP, each
- * paired with a typed CLR wrapper that reads and writes through GetValue and SetValue. Because the
- * values live in the property system, bindings and styles see changes without any change event of
- * their own. Any brush that is never set reads back as the shared Brushes.Black from its metadata.
+ * paired with a typed CLR wrapper that writes through SetValue and reads a per-instance field kept
+ * in step with the effective value. Because the values live in the property system, bindings and
+ * styles see changes without any change event of their own. Any brush that is never set reads back
+ * as the shared Brushes.Black from its metadata.
  * When nothing else supplies a value, clearing a local value with ClearValue falls back to that
  * black default.
  */
@@ -12,11 +13,24 @@
 namespace AvalonDock.Themes
 {
     /// <summary>
-    /// Abstract, so instances come only from subclasses; the GetValue and SetValue calls used by
-    /// the wrappers are inherited through Theme.
+    /// Abstract, so instances come only from subclasses; the GetValue, SetValue and VerifyAccess
+    /// calls used here, and the OnPropertyChanged override, are inherited through Theme.
     /// </summary>
     public abstract class FsrThemeBrushesDP : Theme
     {
+        // Mirrors of the effective values, read by the wrappers instead of GetValue.
+        private SolidColorBrush _testBrush;
+        private SolidColorBrush _commonBackgroundBrush;
+        private SolidColorBrush _passiveBackgroundBrush;
+        private SolidColorBrush _commonBorderBrush;
+        private SolidColorBrush _commonForegroundBrush;
+        private SolidColorBrush _activeItemForegroundBrush;
+        private SolidColorBrush _activeItemBrush;
+        private SolidColorBrush _selectedItemBrush;
+        private SolidColorBrush _unselectedItemBrush;
+        private SolidColorBrush _floatingWindowBackgroundBrush;
+        private SolidColorBrush _floatingWindowForegroundBrush;
+
         /// <summary>
         /// Registration runs once in the static initializer. The name string must match the
         /// wrapper's property name for XAML and bindings, and registering the same name twice for
@@ -67,15 +81,52 @@
         public static readonly DependencyProperty FloatingWindowForegroundBrushProperty =
             DependencyProperty.Register("FloatingWindowForegroundBrush", typeof(SolidColorBrush), typeof(FsrThemeBrushesDP), new PropertyMetadata(Brushes.Black));
 
+        protected FsrThemeBrushesDP()
+        {
+            // Seeded through GetValue so a subclass that overrides a metadata default reads its own
+            // default. The casts hold because registration limits stored values to SolidColorBrush
+            // or null, and null casts to null.
+            _testBrush = (SolidColorBrush)GetValue(TestBrushProperty);
+            _commonBackgroundBrush = (SolidColorBrush)GetValue(CommonBackgroundBrushProperty);
+            _passiveBackgroundBrush = (SolidColorBrush)GetValue(PassiveBackgroundBrushProperty);
+            _commonBorderBrush = (SolidColorBrush)GetValue(CommonBorderBrushProperty);
+            _commonForegroundBrush = (SolidColorBrush)GetValue(CommonForegroundBrushProperty);
+            _activeItemForegroundBrush = (SolidColorBrush)GetValue(ActiveItemForegroundBrushProperty);
+            _activeItemBrush = (SolidColorBrush)GetValue(ActiveItemBrushProperty);
+            _selectedItemBrush = (SolidColorBrush)GetValue(SelectedItemBrushProperty);
+            _unselectedItemBrush = (SolidColorBrush)GetValue(UnselectedItemBrushProperty);
+            _floatingWindowBackgroundBrush = (SolidColorBrush)GetValue(FloatingWindowBackgroundBrushProperty);
+            _floatingWindowForegroundBrush = (SolidColorBrush)GetValue(FloatingWindowForegroundBrushProperty);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Every effective change lands here, from SetValue, ClearValue, bindings or styles. The
+            // mirror is refreshed before base runs, so change callbacks reading a wrapper see it.
+            SolidColorBrush brush = e.NewValue as SolidColorBrush;
+            if (e.Property == TestBrushProperty) _testBrush = brush;
+            else if (e.Property == CommonBackgroundBrushProperty) _commonBackgroundBrush = brush;
+            else if (e.Property == PassiveBackgroundBrushProperty) _passiveBackgroundBrush = brush;
+            else if (e.Property == CommonBorderBrushProperty) _commonBorderBrush = brush;
+            else if (e.Property == CommonForegroundBrushProperty) _commonForegroundBrush = brush;
+            else if (e.Property == ActiveItemForegroundBrushProperty) _activeItemForegroundBrush = brush;
+            else if (e.Property == ActiveItemBrushProperty) _activeItemBrush = brush;
+            else if (e.Property == SelectedItemBrushProperty) _selectedItemBrush = brush;
+            else if (e.Property == UnselectedItemBrushProperty) _unselectedItemBrush = brush;
+            else if (e.Property == FloatingWindowBackgroundBrushProperty) _floatingWindowBackgroundBrush = brush;
+            else if (e.Property == FloatingWindowForegroundBrushProperty) _floatingWindowForegroundBrush = brush;
+            base.OnPropertyChanged(e);
+        }
+
         /// <summary>
-        /// Wrappers only forward to the property system. Values set through SetValue, bindings or
-        /// styles bypass them, so logic added here would not run on those paths.
+        /// Setters only forward to the property system; getters return the mirrored field. Values
+        /// set through SetValue, bindings or styles bypass the setters, so logic added there would
+        /// not run on those paths.
         /// </summary>
         public SolidColorBrush TestBrush
         {
-            // The cast holds because registration limits stored values to SolidColorBrush or null,
-            // and null casts to null.
-            get { return (SolidColorBrush)GetValue(TestBrushProperty); }
+            // VerifyAccess keeps the same thread check GetValue makes; the field skips the lookup.
+            get { VerifyAccess(); return _testBrush; }
             // SetValue stores a local value that outranks the metadata default. Assigning null
             // keeps a local null rather than restoring black.
             set { SetValue(TestBrushProperty, value); }
@@ -83,55 +134,55 @@
 
         public SolidColorBrush CommonBackgroundBrush
         {
-            get { return (SolidColorBrush)GetValue(CommonBackgroundBrushProperty); }
+            get { VerifyAccess(); return _commonBackgroundBrush; }
             set { SetValue(CommonBackgroundBrushProperty, value); }
         }
 
         public SolidColorBrush PassiveBackgroundBrush
         {
-            get { return (SolidColorBrush)GetValue(PassiveBackgroundBrushProperty); }
+            get { VerifyAccess(); return _passiveBackgroundBrush; }
             set { SetValue(PassiveBackgroundBrushProperty, value); }
         }
 
         public SolidColorBrush CommonBorderBrush
         {
-            get { return (SolidColorBrush)GetValue(CommonBorderBrushProperty); }
+            get { VerifyAccess(); return _commonBorderBrush; }
             set { SetValue(CommonBorderBrushProperty, value); }
         }
 
         public SolidColorBrush CommonForegroundBrush
         {
-            get { return (SolidColorBrush)GetValue(CommonForegroundBrushProperty); }
+            get { VerifyAccess(); return _commonForegroundBrush; }
             set { SetValue(CommonForegroundBrushProperty, value); }
         }
 
         public SolidColorBrush ActiveItemForegroundBrush
         {
-            get { return (SolidColorBrush)GetValue(ActiveItemForegroundBrushProperty); }
+            get { VerifyAccess(); return _activeItemForegroundBrush; }
             set { SetValue(ActiveItemForegroundBrushProperty, value); }
         }
 
         public SolidColorBrush ActiveItemBrush
         {
-            get { return (SolidColorBrush)GetValue(ActiveItemBrushProperty); }
+            get { VerifyAccess(); return _activeItemBrush; }
             set { SetValue(ActiveItemBrushProperty, value); }
         }
 
         public SolidColorBrush SelectedItemBrush
         {
-            get { return (SolidColorBrush)GetValue(SelectedItemBrushProperty); }
+            get { VerifyAccess(); return _selectedItemBrush; }
             set { SetValue(SelectedItemBrushProperty, value); }
         }
 
         public SolidColorBrush UnselectedItemBrush
         {
-            get { return (SolidColorBrush)GetValue(UnselectedItemBrushProperty); }
+            get { VerifyAccess(); return _unselectedItemBrush; }
             set { SetValue(UnselectedItemBrushProperty, value); }
         }
 
         public SolidColorBrush FloatingWindowBackgroundBrush
         {
-            get { return (SolidColorBrush)GetValue(FloatingWindowBackgroundBrushProperty); }
+            get { VerifyAccess(); return _floatingWindowBackgroundBrush; }
             set { SetValue(FloatingWindowBackgroundBrushProperty, value); }
         }
 
@@ -140,7 +191,7 @@
         /// </summary>
         public SolidColorBrush FloatingWindowForegroundBrush
         {
-            get { return (SolidColorBrush)GetValue(FloatingWindowForegroundBrushProperty); }
+            get { VerifyAccess(); return _floatingWindowForegroundBrush; }
             set { SetValue(FloatingWindowForegroundBrushProperty, value); }
         }
     }
